The resource tests spell out the same request details over and over. The survey number and the two resource numbers appear as bare literals in eight requests, and the query string of the GET stream endpoint is built by hand in three places. Adding a case or moving the tests to another fixture resource means finding and changing every copy. A single missed copy would quietly test the wrong resource. The tests should state once which survey and which known and unknown resources they use, and once how the stream URL is formed. Every existing check must stay exactly as strict.

Each of the three tests builds its requests inline. The comparison test creates three SOAP request messages, each with SurveyID = 1 and ResourceID = 2. The unknown-resource test creates three more with SurveyID = 1 and ResourceID = 7. The stream test and the comparison test each concatenate Service.Svc with "/web/GetSurveyResourceStream?token=", the token, "&surveyID=1&resourceID=" and a number. That concatenation appears three times and differs only in the token and the last number.

The duplication matters because the numbers carry meaning. Resource 2 is the JPEG that every form must return identically. Resource 7 is the one the service reports as unknown. Survey 1 holds both. The class summary already describes them in words, but the code never names them, so a reader has to match literals by eye. Three hand-built URLs are also three chances to misspell a parameter name. A typo in "&surveyID=" would probably still give some error status, and a failure test could then pass for the wrong reason.

I plan to add three private constants next to `_Token`: `Survey`, `KnownResource` and `UnknownResource`. I deliberately avoid naming the first one `SurveyID`. In an object initializer like `new GetSurveyResourceMsgIn { SurveyID = SurveyID }`, the compiler resolves the right-hand side to the class constant, but the line reads as if it assigned a property to itself. Beside the constants goes a private static helper, `GetResourceStream(string token, int resourceID)`. It builds the query string from `Survey` and the given resource and returns the `HttpResponseMessage` from `Service.Http.GetAsync(...).Result`, which is the same blocking style the tests use now. The comment about the token and IDs travelling in the query string, with no SOAP envelope, moves onto the helper because that is where the URL is formed now.

I considered a broader helper that builds the SOAP request messages as well. However, the three message types (`GetSurveyResourceMsgIn`, `GetSurveyResourceAsURIMsgIn`, `GetSurveyResourceBytesMsgIn`) are distinct classes. A shared factory would need either one method per type or generics over types I do not control. Either way it would hide which operation each line calls, and that is exactly what the comparison test is about. Named constants inside the existing initializers remove the magic numbers and keep each call readable, so I stop there.

The stream test's ended-token request asks for resource 1, not 2 or 7. That number stays a literal argument to the helper. The 401 there should come from the token alone, and switching to a different resource would change what the request exercises. The helper takes the token as a parameter for the same reason, so that the `Service.EndedToken()` call is still passed straight through.

The URLs must come out character for character the same. With the token "abc" and `KnownResource`, the old line gives Svc + "/web/GetSurveyResourceStream?token=abc&surveyID=1&resourceID=2". The helper concatenates "&surveyID=" + 1 and "&resourceID=" + 2, and C# turns those ints into "1" and "2", so the result is the identical string. For the ended case with resource 1, both versions produce "...&surveyID=1&resourceID=1" with the ended token in front.

Nothing else changes. The SOAP requests send the same values, since the constants hold 1, 2 and 7. Every assertion keeps its expected value, including the 0xFF 0xD8 prefix, "image/jpeg", the fault text with error code -28, the null checks and both status codes. The order of calls within each test also stays the same, which matters for the unknown-resource test where the URI request is issued before any assertion runs. The class summary still holds as written because it speaks of resource 7 in survey 1 and of the ended token.

A test of the refactor itself is not needed. The existing three tests exercise every path through the constants and the helper. If the helper mis-formed the URL, the comparison test would fail on the content type or the byte comparison, and the stream test would most likely see a status other than the expected 401 and 500. That is enough to pin down that the consolidation preserves behaviour.

@@ -21,26 +21,48 @@
         /// </summary>
         private readonly string _Token = Service.Login("jdoe", "secret1");
 
+        /// <summary>
+        /// Survey that holds every resource these tests ask for.
+        /// </summary>
+        private const int Survey = 1;
+
+        /// <summary>
+        /// A JPEG resource that every form of the call must return identically.
+        /// </summary>
+        private const int KnownResource = 2;
+
+        /// <summary>
+        /// A resource the service reports as unknown in <see cref="Survey"/>.
+        /// </summary>
+        private const int UnknownResource = 7;
+
+        /// <summary>
+        /// Fetches a resource of <see cref="Survey"/> over the GET endpoint. Token and IDs travel in
+        /// the query string of the web path, so this request needs no SOAP envelope.
+        /// </summary>
+        private static HttpResponseMessage GetResourceStream(string token, int resourceID)
+        {
+            return Service.Http.GetAsync(Service.Svc + "/web/GetSurveyResourceStream?token=" + token + "&surveyID=" + Survey + "&resourceID=" + resourceID).Result;
+        }
+
         [Fact]
         public void EveryFormOfGetSurveyResource_GivesTheSameBytes()
         {
-            GetSurveyResourceMsgOut resource = Service.Soap.GetSurveyResource(new GetSurveyResourceMsgIn { Token = _Token, SurveyID = 1, ResourceID = 2 });
+            GetSurveyResourceMsgOut resource = Service.Soap.GetSurveyResource(new GetSurveyResourceMsgIn { Token = _Token, SurveyID = Survey, ResourceID = KnownResource });
             Assert.Equal(eSyvonixFieldAPIErrors.eNO_ERROR, resource.eSyvonixFieldAPIError);
             // Only the first two bytes are checked against a fixed pair; the other forms are then
             // compared with the whole array.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { resource.ResourceByteStream[0], resource.ResourceByteStream[1] });
 
-            GetSurveyResourceAsURIMsgOut uri = Service.Soap.GetSurveyResourceAsURI(new GetSurveyResourceAsURIMsgIn { Token = _Token, SurveyID = 1, ResourceID = 2 });
+            GetSurveyResourceAsURIMsgOut uri = Service.Soap.GetSurveyResourceAsURI(new GetSurveyResourceAsURIMsgIn { Token = _Token, SurveyID = Survey, ResourceID = KnownResource });
             Assert.Equal(resource.Checksum, uri.Checksum);
             // The URI is fetched with the plain HTTP client, outside the SOAP channel, and must
             // give the same checksum and bytes.
             Assert.Equal(resource.ResourceByteStream, Service.Http.GetByteArrayAsync(uri.URI).Result);
 
-            Assert.Equal(resource.ResourceByteStream, Service.Soap.GetSurveyResourceBytes(new GetSurveyResourceBytesMsgIn { Token = _Token, SurveyID = 1, ResourceID = 2 }));
+            Assert.Equal(resource.ResourceByteStream, Service.Soap.GetSurveyResourceBytes(new GetSurveyResourceBytesMsgIn { Token = _Token, SurveyID = Survey, ResourceID = KnownResource }));
 
-            // Token and IDs travel in the query string of the web path, so this request needs no
-            // SOAP envelope.
-            HttpResponseMessage stream = Service.Http.GetAsync(Service.Svc + "/web/GetSurveyResourceStream?token=" + _Token + "&surveyID=1&resourceID=2").Result;
+            HttpResponseMessage stream = GetResourceStream(_Token, KnownResource);
             Assert.Equal("image/jpeg", stream.Content.Headers.ContentType.MediaType);
             Assert.Equal(resource.ResourceByteStream, stream.Content.ReadAsByteArrayAsync().Result);
         }
@@ -48,8 +70,8 @@
         [Fact]
         public void GetSurveyResource_OfAnUnknownResource_Fails()
         {
-            GetSurveyResourceMsgOut reply = Service.Soap.GetSurveyResource(new GetSurveyResourceMsgIn { Token = _Token, SurveyID = 1, ResourceID = 7 });
-            GetSurveyResourceAsURIMsgOut uri = Service.Soap.GetSurveyResourceAsURI(new GetSurveyResourceAsURIMsgIn { Token = _Token, SurveyID = 1, ResourceID = 7 });
+            GetSurveyResourceMsgOut reply = Service.Soap.GetSurveyResource(new GetSurveyResourceMsgIn { Token = _Token, SurveyID = Survey, ResourceID = UnknownResource });
+            GetSurveyResourceAsURIMsgOut uri = Service.Soap.GetSurveyResourceAsURI(new GetSurveyResourceAsURIMsgIn { Token = _Token, SurveyID = Survey, ResourceID = UnknownResource });
 
             Assert.Equal(eSyvonixFieldAPIErrors.eERR_UNKNOWN_RESOURCE, reply.eSyvonixFieldAPIError);
             Assert.Equal("Failed to obtain the resource from the CCA - error code: -28", reply.SyvonixFaultInfo);
@@ -58,14 +80,14 @@
             Assert.Null(uri.URI);
             // The bare-bytes call has no error field, so an unknown resource shows only as a null
             // array.
-            Assert.Null(Service.Soap.GetSurveyResourceBytes(new GetSurveyResourceBytesMsgIn { Token = _Token, SurveyID = 1, ResourceID = 7 }));
+            Assert.Null(Service.Soap.GetSurveyResourceBytes(new GetSurveyResourceBytesMsgIn { Token = _Token, SurveyID = Survey, ResourceID = UnknownResource }));
         }
 
         [Fact]
         public void GetSurveyResourceStream_AnswersUnauthorizedForAnEndedToken_AndServerErrorForAnUnknownResource()
         {
-            HttpResponseMessage ended = Service.Http.GetAsync(Service.Svc + "/web/GetSurveyResourceStream?token=" + Service.EndedToken() + "&surveyID=1&resourceID=1").Result;
-            HttpResponseMessage unknown = Service.Http.GetAsync(Service.Svc + "/web/GetSurveyResourceStream?token=" + _Token + "&surveyID=1&resourceID=7").Result;
+            HttpResponseMessage ended = GetResourceStream(Service.EndedToken(), 1);
+            HttpResponseMessage unknown = GetResourceStream(_Token, UnknownResource);
 
             Assert.Equal(HttpStatusCode.Unauthorized, ended.StatusCode);
             // The endpoint must tell the two failures apart: 401 for the ended token, 500 for the
